A long list tells its owner that the end has been reached on every scroll event while the view sits there, so one pull at the bottom can ask for the next page many times. The notice also arrives before the current rows are settled, so an owner who adds rows and refreshes inside it has the new rows hidden again. The owner should be told once per arrival, after the rows are in place, and again only after a new drag, a changed row count, leaving the end or a reset. Which lists notify must stay the same.

The trouble sits in the branch of Refresh that runs when total_num is less than show_end. That branch does two unrelated jobs: it clamps the window to the last index, and it calls OnItemToEnd. The clamp has to happen on every pass, because the window is worked out afresh each time. The call should not, because it announces an event, and here it is tied to a condition that stays true for as long as the view rests near the bottom.

The numbers make this plain. The rank panel uses a RowMax of 7, so take a list of 20 rows, where total_num is 19. With itempos at 12, show_end starts as 12 + 1 + 7, which is 20, and 19 is less than 20, so the callback fires. At 12.3 the cast still gives 12 and it fires again, and at 13 it fires once more. Refresh presumably follows the panel's movement, so a single pull and the settling after it can produce a long run of calls.

What the owner does in that callback I can only infer, but the documentation on the field describes it as loading new entries when the list is pulled down. If it requests a page each time, identical requests pile up. An owner can guard against that with its own busy flag, but every owner would then need one, and the list is the only party that knows whether this is a new arrival or the same one continuing.

The second fault is the timing. The callback runs in the middle of Refresh, after show_end has been clamped and before the pass that frees rows outside the window and the loop that binds rows inside it. Anything the owner does there happens between a decision and its use. If it adds rows and calls Refresh, the inner run finishes first and the outer run then carries on with a window that belongs to the older, shorter list.

Take the same 20 rows at itempos 13. The window is 12 to 21, clamped to 12 to 19. The callback appends 20 rows and refreshes, and the inner run sees a last index of 39 and binds 12 to 21, provided the pool has enough rows. Control returns to the outer run, whose show_end is still 19. Its test on item.index > show_end matches the rows at 20 and 21, which are set back to -1, and the list shows a gap until something refreshes it again.

A harsher form of the same fault appears when the callback refreshes without having added anything. The inner run reaches the same branch with the same numbers and calls the callback again, and nothing in those lines stops the recursion. So the fix needs both parts: the call has to move after the binding loop, and the list has to remember that it has already spoken for this arrival.

For the memory I prefer the last index at the time of the notice over a plain boolean. A boolean would need a separate rule for a list that grows by a row or two and is still at its end. With the index, 19 followed by 19 is the same arrival, while 19 followed by 20 is a new one. A value of -1 can mean that no notice is outstanding, since an index that reaches this branch is a real last row.

Refresh then carries a local end_num, which starts at -1 and takes total_num only in the clamping branch. After the rows are bound it is handed to a small method that settles the matter. If it is -1, the window is clear of the end and the remembered value is cleared. If it equals the remembered value, nothing happens. Otherwise the value is stored and the callback is raised. Storing before raising matters, because a nested Refresh has to see it.

Running the examples through that logic, itempos 12, 12.3 and 13 on 20 rows give one call, at the first of them, because end_num is 19 each time. In the appending case the outer run binds 12 to 19 first and then raises. The inner run binds 12 to 21, finds itself clear of the end and clears the memory, and the outer run has nothing left to do to the rows. A callback that only refreshes comes back with 19 against 19 and stops.

Clearing the memory only on leaving the end or on a changed count would leave a trap. A list of 8 rows with RowMax 7 has a show_end of 8 even at itempos 0, against a last index of 7, so it probably never leaves the end at all. If a page load failed there, the user could never trigger another. I therefore also clear the memory in OnDragStarted, so that a fresh pull asks again. The cost is that a second drag during a slow request can ask twice, which is still far fewer calls than today and keeps a retry within the user's reach.

Reset has to clear it too. It moves the panel back to its start and gathers the pool again, so whatever was announced belongs to the previous showing. Without this, a panel reopened with the same number of rows could stay silent on its first arrival. The rank panel calls Reset and Refresh itself, and both keep their signatures and remain safe to call as it does now.

One detail concerns a missing callback. Today an owner that assigns OnItemToEnd late gets its call on the next refresh at the end. To keep that, I do not store the index when the delegate is null, since a notice that nobody received should not count as given. The condition for entering the branch also stays exactly as it is, so which lists and which positions notify does not move. Only how often and when in the pass they do so changes.

The inner test of show_end against total_num inside that branch is redundant, because the branch is entered only when total_num is the smaller. Since I am rewriting those lines anyway, a single assignment does the same work and leaves the branch with one clear job. I also want the comment on the freeing pass to state that the end notice comes later, because that ordering is easy to undo by accident.

A test should drive Refresh with 20 rows, RowMax 7 and a pool of at least 10, moving from itempos 12 to 13 and counting one call. It should then start a drag, and separately scroll away and back, and expect one more call each time. Another case appends rows and refreshes inside the callback at itempos 13 and checks that 20 and 21 stay bound afterwards. A last one refreshes inside the callback without adding anything and checks that it returns. The order is worth pinning as well, with every row update arriving before the end notice.

@@ -45,8 +45,22 @@
 
     /// <summary>
     /// 列表下拉加载新条目回调
+    /// 每次到达列表末尾只触发一次，并且在当前窗口的行绑定完成之后才调用
+    /// 离开末尾、列表数量变化、重新拖动或Reset之后，才会再次触发
     /// </summary>
 	public ItemToEnd OnItemToEnd = null;
+
+    /// <summary>
+    /// 没有未处理的末尾通知
+    /// </summary>
+	private const int EndNoticeNone = -1;
+
+    /// <summary>
+    /// 上一次触发OnItemToEnd时列表的最后一个索引
+    /// </summary>
+	// Staying at the end with the same last index counts as one arrival, so scroll events there
+	// do not raise OnItemToEnd again.
+	private int endNoticeNum = EndNoticeNone;
 
     /// <summary>
     /// 列表可视区域数量
@@ -109,6 +123,9 @@
 		lvPanel.transform.localPosition = new Vector3(DefaultPanelX, DefaultPanelY, 0);
 		lvPanel.clipOffset = new Vector2(0, 0);
 
+		// A notice given before the reset belongs to the previous showing of the list.
+		endNoticeNum = EndNoticeNone;
+
 		Rows.Clear();
         // Every child joins the pool, active or not, and a child with no LoopListItem gets one
         // added.
@@ -142,6 +159,10 @@
 		// 0.05.
 		force.y = UICamera.currentTouch.delta.y / DefaultMomentumDeltaDiv;
 		scrollView.currentMomentum = force;
+
+		// A new drag may ask for more rows again. A list barely longer than the window never
+		// leaves its end, so without this a failed load could not be retried.
+		endNoticeNum = EndNoticeNone;
 	}
 
 	private void onStoppedMoving()
@@ -209,6 +230,10 @@
 		int show_beg = Mathf.Max((int)itempos - 1, 0);
 		int show_end = (int)itempos + 1 + RowMax;
 
+		// Takes the last valid index when the window runs past the end, and stays at
+		// EndNoticeNone otherwise.
+		int end_num = EndNoticeNone;
+
 		if (OnItemCount != null)
 		{
 
@@ -223,18 +248,11 @@
 			}
 			else if (total_num < show_end)
 			{
-				// When the window runs past the end, it is clamped to the last index and
-				// OnItemToEnd is raised; a window ending at 11 with 10 items clamps to 9.
-				if (show_end > total_num)
-				{
-					show_end = total_num;
-				}
-
-
-				if (OnItemToEnd != null)
-				{
-					OnItemToEnd();
-				}
+				// When the window runs past the end, it is clamped to the last index; a window
+				// ending at 11 with 10 items clamps to 9. The end is only noted here, and
+				// OnItemToEnd waits until the rows are bound.
+				show_end = total_num;
+				end_num = total_num;
 			}
 
 			if (show_end < -1)
@@ -262,6 +280,8 @@
 		{
 			LoopListItem item = Rows[i];
 			// Rows outside the window are freed before binding, so the loop below can reuse them.
+			// OnItemToEnd must not run before this pass: a Refresh inside it could bind rows that
+			// this older window would free again.
 			if (item.index < show_beg || item.index > show_end)
 			{
 				item.index = -1;
@@ -277,6 +297,37 @@
 			}
 		}
 
+		// Last step, so the callback may add rows and call Refresh or Reset itself.
+		UpdateEndNotice(end_num);
+	}
+
+	/// <summary>
+	/// 处理到达列表末尾的通知
+	/// </summary>
+	/// <param name="end_num">到达末尾时的最后一个索引，未到达时为EndNoticeNone</param>
+	private void UpdateEndNotice(int end_num)
+	{
+		// Away from the end, the next arrival counts as a new one.
+		if (end_num == EndNoticeNone)
+		{
+			endNoticeNum = EndNoticeNone;
+			return;
+		}
+
+		// Still at the same end. A list that grew or shrank has another last index and passes.
+		if (end_num == endNoticeNum)
+		{
+			return;
+		}
+
+		// With no callback set nothing is recorded, so one assigned later still gets its notice.
+		if (OnItemToEnd != null)
+		{
+			// Recorded before the call, so a Refresh inside the callback does not raise it again
+			// for the same end.
+			endNoticeNum = end_num;
+			OnItemToEnd();
+		}
 	}
 
 	/// <summary>
